The BD weapon always has the same reach: 4.5 for normal attacks and 8 for the charge. Nothing can give one BD weapon a longer or shorter reach than another, even though a player can carry two. I want code that sets up a BD weapon to be able to choose its normal and charge range. A value of zero or less should mean the standard range. The choice should apply from the next SetWeapon call, so the attack distance and the weapon data's maxDistance stay in step. Weapons for which nothing is chosen must behave exactly as today.

The reach of this weapon is written as bare numbers in two pairs. GetAttackDistance returns 8 for combo 2 and 4.5 for everything else, while the normal weapon data sets maxDistance to 4.5 and the charge weapon data sets it to 8. The comment on GetAttackDistance already says the charge value has to match the data. Nothing but care keeps the pairs equal, and nothing outside the class can influence any of them.

That matters because LFPlayer attaches this component twice, in weapon slots 0 and 2. Both instances are bound to have identical reach today. Giving one of them a longer normal attack would mean touching the literals, which changes the other one as well. A per-instance setting fits, since each slot already has its own component.

I considered a single setter that writes straight into the values GetAttackDistance returns. The trouble is timing: the weapon data is an object that gets filled at some point, probably during the base SetWeapon, and a setter called later would change the distance at once while maxDistance kept the old number. The two would then disagree, which is the very thing the existing comment warns about. So I keep two sets of values, the ones chosen for next time and the ones in use, and SetWeapon moves the first into the second before it calls the base.

Another route would be a longer SetWeapon overload that takes the ranges. It gives the right order too, but it forces whoever calls SetWeapon to know that it holds a BD weapon. SetWeapon is an override, so the call probably goes through the base type. A separate SetAttackRange can be called right where the component is created, and the ordinary three-argument SetWeapon then picks the choice up. The ranges stay chosen across later SetWeapon calls, so setting the weapon up again does not lose them.

For values that make no sense as a range, I treat zero or less as a request for the standard one. This also gives a simple way to change only one of the two. The test is written as range greater than zero, so a NaN falls to the standard range as well. I put no upper limit on it, because nothing in these lines suggests one.

With the present lines, GetAttackDistance(0) gives 4.5, GetAttackDistance(2) gives 8, and the two maxDistance values are 4.5 and 8, whatever the caller would like. With the new lines, SetAttackRange(6f, 0f) followed by SetWeapon gives 6 for combo 0 and still 8 for combo 2, and the data is filled with 6 and 8. Had SetWeapon already run before that call, combo 0 would keep returning 4.5 until SetWeapon runs again. If SetAttackRange is never called, both sets start at 4.5 and 8, so every result is the same as now.

The charge range covers the attack distance and maxDistance only. The area the charge hits is a different quantity, and I say in the method's comment that it is not affected, so nobody expects a wider blast from a larger number. Whether the base refills the weapon data on every SetWeapon call still has to be checked; if it only does so the first time, choosing ranges before the first call remains the safe use. The summary on GetAttackDistance quotes the fixed numbers and has to be reworded too.

A test should pin down four things: the defaults with no choice made, a choice of both ranges seen in both the distance and the data after SetWeapon, a zero or negative value falling to the standard range for that attack alone, and a late choice leaving GetAttackDistance unchanged until the next SetWeapon. It is also worth checking that two components on one object keep separate ranges.

@@ -13,20 +13,47 @@
         return true;
     }
 
+    // Standard ranges, used unless SetAttackRange chooses others.
+    private const float DEFAULT_NORMAL_RANGE = 4.5f;
+    private const float DEFAULT_CHARGE_RANGE = 8f;
+
+    // Ranges in use. GetAttackDistance and the weapon data both read these so that they agree.
+    private float mNormalRange = DEFAULT_NORMAL_RANGE;
+    private float mChargeRange = DEFAULT_CHARGE_RANGE;
+
+    // Ranges chosen by SetAttackRange, taken over by the next SetWeapon.
+    private float mNextNormalRange = DEFAULT_NORMAL_RANGE;
+    private float mNextChargeRange = DEFAULT_CHARGE_RANGE;
+
     /// <summary>
-    /// Combo 2 returns 8, matching the charge data's maxDistance; every other combo returns 4.5,
-    /// the normal range.
+    /// Chooses the range of the normal and the charge attack for this weapon only. Zero or less
+    /// means the standard range. The choice takes effect at the next SetWeapon and is kept after it.
+    /// The size of the charge attack's hit zone is not affected.
+    /// </summary>
+    public void SetAttackRange(float normalRange, float chargeRange)
+    {
+        mNextNormalRange = normalRange > 0f ? normalRange : DEFAULT_NORMAL_RANGE;
+        mNextChargeRange = chargeRange > 0f ? chargeRange : DEFAULT_CHARGE_RANGE;
+    }
+
+    /// <summary>
+    /// Combo 2 returns the charge range, matching the charge data's maxDistance; every other combo
+    /// returns the normal range. They are 8 and 4.5 unless SetAttackRange chose others.
     /// </summary>
     public override float GetAttackDistance(int combo = 0)
     {
         if (combo == 2)
-            return 8f;
+            return mChargeRange;
 
-        return 4.5f;
+        return mNormalRange;
     }
 
     public override void SetWeapon(WeaponType type, LFActor owner, int comboCount)
     {
+        // Taken over before base.SetWeapon, so weapon data filled from there sees the new ranges.
+        mNormalRange = mNextNormalRange;
+        mChargeRange = mNextChargeRange;
+
         base.SetWeapon(type, owner, comboCount);
 
         // This is assigned after base.SetWeapon, so it replaces any delegate the base set.
@@ -74,7 +101,7 @@
 		newData.ccDuring = owner.GetStiffeningTime(combo);
 		newData.ccType = PlayerStatus.Stiffening;
 		newData.speed = owner.GetBulletSpeed(combo);
-        newData.maxDistance = 4.5f;
+        newData.maxDistance = mNormalRange;
 		newData.owner = owner;
 		newData.weaponSize = new Vector3(0.5f, 20f, 0.5f);
 		newData.isSemiAuto = true;
@@ -92,7 +119,7 @@
         newData.ccDuring = owner.GetStiffeningTime(2);
         newData.ccType = PlayerStatus.Air;
         newData.speed = 12f;
-        newData.maxDistance = 8f;
+        newData.maxDistance = mChargeRange;
         newData.owner = owner;
         newData.weaponSize = new Vector3(0.5f, 20f, 0.5f);
         newData.isSemiAuto = true;
